The arena-bounds check and the four one-sided removal checks remove their entity on any frame where it is beyond its limit. An enemy or bullet that spawns off screen and is meant to fly in is therefore removed on its very first frame. The only workaround today is a huge tolerance or a far-away line, which also keeps stray objects alive for too long.

These checks need an opt-in mode in which the limit only applies once the entity has been within it at least once. With the mode off, behaviour must stay exactly as it is now.

Today each of the five spatial checks works out "is the parent past my limit" inside its own Logic override and calls GameState.Current.RemoveEntity(Parent) as soon as the answer is yes. BoundsRemovalCheck tests the four arena edges widened by _tolerance. BelowRemovalCheck, AboveRemovalCheck, LeftRemovalCheck and RightRemovalCheck each compare one coordinate with a stored line. None of them remembers anything between frames. An entity is judged only by where it stands right now.

That is the cause of the gap. A spawn point beyond the limit is the normal case for anything that enters the playfield from an edge. Take a bounds check with tolerance 16 and an entity created at y = -40. On the first frame yPos + _tolerance is -24, which is below 0, so the entity is removed before it ever moves. The same happens with a one-sided check: a BelowRemovalCheck with _y = 0 removes an entity spawned at y = -40 at once, because -40 < 0. The only way to avoid this now is to push the limit out past the spawn point. That loosens the cleanup for everything else carrying the same check.

What is wanted is a check that arms itself. While the entity has never been within the limit, being outside is tolerated. From the first frame it is within the limit, leaving again removes it as before. This has to be opt-in, since existing patterns may rely on instant removal of things that start outside. An example is a bullet fired toward an edge from a position already past it, which should vanish.

The arming logic is identical for all five classes, so I don't want to copy a flag and a branch into each of them. I'll add an abstract base, LimitRemovalCheck, derived from Check. It owns the arming state and the one Logic override. Each spatial class then answers a single question through a protected IsOutside() that returns the same comparison its Logic used to test. The base Logic marks the entity as entered when IsOutside() is false. When IsOutside() is true, it removes the entity if the entity has entered before or if entry is not required. The five classes keep their names and constructors and are still Checks, so anything that holds them as Check or calls Logic on them keeps working.

For switching the mode on, a public RequireEntry property on the base looks better than new constructor overloads. Overloads would mean a second constructor on each of the five classes just to forward a bool, about ten constructors for one flag. With a property, every constructor stays exactly as it is. That includes the calls the check factory makes today: new BoundsRemovalCheck(parent, tolerance), new BelowRemovalCheck(parent, y) and the rest compile and behave unchanged. A caller that wants the new mode writes an object initialiser such as new BelowRemovalCheck(parent, y) { RequireEntry = true }. Users have to set this property by name, so it is part of the outward surface. The default is false.

With RequireEntry false the new Logic reduces to the old one. The else-if branch fires whenever IsOutside() is true, because !RequireEntry is true. When IsOutside() is false nothing is removed, and the only side effect is setting a private flag that nothing else reads in that mode. So for every existing caller the removal decision per frame is the same as now.

The bounds test itself needs care so its meaning does not drift. The current code uses an else-if chain setting remove, with four strict comparisons: xPos + _tolerance < 0, xPos - _tolerance > Width, yPos + _tolerance < 0, yPos - _tolerance > Height. As an IsOutside() body this becomes one expression joining the same four comparisons with ||. Short-circuit evaluation gives the same order and result as the chain, and GameContext.Current.Arena is still read afresh whenever a comparison needs it, so a resized arena is still honoured. The doc comment's examples stay correct for the default mode: with width 400 and tolerance 16, x = -16 and x = 416 are inside, while x = -17 and x = 417 are outside. The comment says those values "remove it", which is no longer unconditionally true, so I'll reword it. They count as outside, and they remove the entity unless it is still waiting to enter.

For the one-sided checks the new IsOutside() bodies return exactly the old conditions. Below returns Parent.Position.Y < _y, Above returns Parent.Position.Y > _y, Left returns Parent.Position.X < _x, and Right returns Parent.Position.X > _x. Their fields and constructors stay as they are. Only the base type in the class line and the Logic override change.

Boundary behaviour follows from the strict comparisons. An entity exactly on the limit is not outside, so that frame arms the check. Under the new mode, the bounds entity spawned at y = -40 is kept while it travels down. The first frame its y is at least -16 (for instance exactly -16, where -16 + 16 = 0 is not below 0), it becomes entered. Once entered, a later y of -17 removes it. In the default mode the same entity is removed on its first frame at y = -40, as today.

There is one consequence callers must be aware of. An entity with RequireEntry set that never reaches the limit is never removed by that check. A bullet aimed away from the playfield would live forever. That is inherent to the request, and the remedy is already in the file: pair the check with a TimeoutCheck. I'll leave TimeoutCheck untouched, since "entering" has no meaning for elapsed time and it keeps its own Logic deriving from Check directly.

Setting RequireEntry after the check has already armed makes no difference to an entered entity, since entered dominates. Clearing it on an unarmed check restores immediate removal from the next frame on. Both follow directly from the one condition, _entered || !RequireEntry, and need no extra handling. The entered flag is per check instance, so two checks on the same entity, say a bounds check and a one-sided check, arm independently. That matches how they are evaluated independently today.

The file header describes the set of checks, so I'll extend it with a short statement that the bounds and one-sided checks share the new base and can wait for entry. The existing sentence about strict comparisons keeping an entity exactly on a limit stays true in both modes.

A test should pin down several things. With the default, each of the five checks removes an entity that starts outside on its first Logic call, as now. With RequireEntry set, the same entity survives repeated Logic calls while outside. After one call with the entity exactly on the limit and a later call one unit past it, the entity is removed. For the bounds check, the width-400, tolerance-16 examples should be checked on both sides in both modes. A TimeoutCheck should still remove on the first frame where the summed duration exceeds the timeout.

@@ -3,10 +3,50 @@
  * too far or has existed too long. The bounds check tests the arena with a tolerance, the four
  * one-sided checks compare a single coordinate with a fixed line, and the timeout check sums frame
  * durations. Every comparison is strict, so an entity exactly on a limit is kept.
+ * The bounds and one-sided checks share LimitRemovalCheck: with RequireEntry set, an entity that
+ * starts beyond its limit is kept until it has been within the limit once, so entities spawned
+ * off screen can fly in before the limit applies to them.
  */
 namespace Yuyuko
 {
-    public class BoundsRemovalCheck : Check
+    public abstract class LimitRemovalCheck : Check
+    {
+        /// <summary>
+        /// Set once the parent has been within the limit on any frame.
+        /// </summary>
+        private bool _entered;
+
+        protected LimitRemovalCheck(Entity parent)
+            : base(parent)
+        {
+            _entered = false;
+        }
+
+        /// <summary>
+        /// When true, the parent is only removed for being outside after it has been inside at
+        /// least once. Defaults to false, which removes it on any frame it is outside.
+        /// </summary>
+        public bool RequireEntry { get; set; }
+
+        /// <summary>
+        /// True when the parent is strictly beyond this check's limit.
+        /// </summary>
+        protected abstract bool IsOutside();
+
+        public override void Logic(float duration, float time)
+        {
+            if (!IsOutside())
+            {
+                _entered = true;
+            }
+            else if (_entered || !RequireEntry)
+            {
+                GameState.Current.RemoveEntity(Parent);
+            }
+        }
+    }
+
+    public class BoundsRemovalCheck : LimitRemovalCheck
     {
         /// <summary>
         /// Margin beyond the arena edges: an entity may be up to this far outside before it is
@@ -22,37 +62,21 @@
 
         /// <summary>
         /// The arena spans 0 to Width and 0 to Height. With width 400 and tolerance 16, x = -16 and
-        /// x = 416 keep the entity, while x = -17 or x = 417 remove it.
+        /// x = 416 count as inside, while x = -17 or x = 417 count as outside and remove the entity
+        /// unless it is still waiting to enter.
         /// </summary>
-        public override void Logic(float duration, float time)
+        protected override bool IsOutside()
         {
-            bool remove = false;
             float xPos = Parent.Position.X;
             float yPos = Parent.Position.Y;
-            if (xPos + _tolerance < 0)
-            {
-                remove = true;
-            }
-            else if (xPos - _tolerance > GameContext.Current.Arena.Width)
-            {
-                remove = true;
-            }
-            else if (yPos + _tolerance < 0)
-            {
-                remove = true;
-            }
-            else if (yPos - _tolerance > GameContext.Current.Arena.Height)
-            {
-                remove = true;
-            }
-            if (remove)
-            {
-                GameState.Current.RemoveEntity(Parent);
-            }
+            return xPos + _tolerance < 0
+                || xPos - _tolerance > GameContext.Current.Arena.Width
+                || yPos + _tolerance < 0
+                || yPos - _tolerance > GameContext.Current.Arena.Height;
         }
     }
 
-    public class BelowRemovalCheck : Check
+    public class BelowRemovalCheck : LimitRemovalCheck
     {
         private float _y;
 
@@ -62,16 +86,13 @@
             _y = y;
         }
 
-        public override void Logic(float duration, float time)
+        protected override bool IsOutside()
         {
-            if (Parent.Position.Y < _y)
-            {
-                GameState.Current.RemoveEntity(Parent);
-            }
+            return Parent.Position.Y < _y;
         }
     }
 
-    public class AboveRemovalCheck : Check
+    public class AboveRemovalCheck : LimitRemovalCheck
     {
         private float _y;
 
@@ -80,16 +101,13 @@
             _y = y;
         }
 
-        public override void Logic(float duration, float time)
+        protected override bool IsOutside()
         {
-            if (Parent.Position.Y > _y)
-            {
-                GameState.Current.RemoveEntity(Parent);
-            }
+            return Parent.Position.Y > _y;
         }
     }
 
-    public class LeftRemovalCheck : Check
+    public class LeftRemovalCheck : LimitRemovalCheck
     {
         private float _x;
 
@@ -98,16 +116,13 @@
             _x = x;
         }
 
-        public override void Logic(float duration, float time)
+        protected override bool IsOutside()
         {
-            if (Parent.Position.X < _x)
-            {
-                GameState.Current.RemoveEntity(Parent);
-            }
+            return Parent.Position.X < _x;
         }
     }
 
-    public class RightRemovalCheck : Check
+    public class RightRemovalCheck : LimitRemovalCheck
     {
         private float _x;
 
@@ -116,12 +131,9 @@
             _x = x;
         }
 
-        public override void Logic(float duration, float time)
+        protected override bool IsOutside()
         {
-            if (Parent.Position.X > _x)
-            {
-                GameState.Current.RemoveEntity(Parent);
-            }
+            return Parent.Position.X > _x;
         }
     }
 
